Returning from room 8 to room 7 leaves ambience loops 116 and 118 at whatever split room 8's scroll crossfade last produced. Room 7's transitions assume 0.8/0.2, so the next move out of room 7 makes both loops jump. The return trip should blend back to room 7's levels.

Room 8's branch sets loops 116 and 118 purely from the horizontal scroll offset, as 0.5 minus and 0.5 plus fCrossfade. It does this regardless of whether a transition is under way or where it leads. Room 7's branch only touches those loops while a transition out of room 7 is running. Going to room 8 it starts 116 at 0.8 and 118 at 0.2, and going to room 6 or 18 it starts from the same 0.8/0.2. When the player comes back from room 8, nothing brings the loops to that split. Room 7 keeps the room-8 levels, and the first frame of its next transition snaps them to 0.8/0.2.

For example, leaving room 8 at offset −175 gives fCrossfade 0.25. Today the loops stay at 0.25/0.75 for the whole return and in room 7 afterwards. With the change they reach 0.525/0.475 halfway through the transition, since the transition value is 0.5. At the end they reach 0.8/0.2. At offset −900 the present code gives 0.5/0.5, and the new code blends that to 0.8/0.2 as well.

I want the fix in room 8's branch rather than in room 7's. Room 7's branch has no way to know the levels it inherited, and room 8 already knows both its scroll-based values and the transition progress. Room 8 should compute its scroll-based volumes first. When the destination path leads to room 7, it then lerps them towards 0.8 and 0.2 by the transition value clamped to 0..1. This mirrors how rooms 6/18 and 7 already hand over by transition value and check the destination path. It also reuses the same guard on m_nDestPathInTransition being −1. Other destinations from room 8 and the no-transition case keep exactly today's values, because the lerp only applies inside that check.

Room 7's comment should also say that the return from room 8 lands at 0.8/0.2, so its stated starting split holds. A test should pin three cases. At transition value 0 the room-8 values are unchanged. At 1 the loops read 0.8/0.2. A transition from room 8 to any other room is left untouched.

@@ -72,7 +72,8 @@
 			{
 				int nDestRoomIndex = this.m_hPathArray[this.m_nDestPathInTransition].GetRoomIndex();
 				// From 0.8/0.2, going to room 8 ends at 0.5/0.5, the split room 8's crossfade
-				// gives at offset −900; going back to 6 or 18 restores 1.0/0.0.
+				// gives at offset −900; going back to 6 or 18 restores 1.0/0.0. Room 8's branch
+				// blends back to 0.8/0.2 on the way here, so both cases start from that split.
 				if (nDestRoomIndex == 8)
 				{
 					this.SetGameAudioVolume(116, 0.8f - Mathf.Clamp01(this.m_fCurrentTransitionValue) * 0.3f);
@@ -90,8 +91,18 @@
 			// Scroll offset −900 gives 0 and +550 gives full scale, so the two loops shift from
 			// 0.5/0.5 to 0.0/1.0; at offset −175, fCrossfade is 0.25.
 			float fCrossfade = Mathf.Clamp(this.m_fCurrentScrollOffsetX + 900f, 0f, 1450f) / 1450f * 0.5f;
-			this.SetGameAudioVolume(116, 0.5f - fCrossfade);
-			this.SetGameAudioVolume(118, 0.5f + fCrossfade);
+			float fVolume116 = 0.5f - fCrossfade;
+			float fVolume118 = 0.5f + fCrossfade;
+			// Heading back to room 7 blends from the scroll-based levels to 0.8/0.2, the split
+			// room 7's branch starts from, so the loops do not jump on its next transition.
+			if (this.m_bTransitionInProgress && this.m_nDestPathInTransition != -1 && this.m_hPathArray[this.m_nDestPathInTransition].GetRoomIndex() == 7)
+			{
+				float fTransition = Mathf.Clamp01(this.m_fCurrentTransitionValue);
+				fVolume116 = Mathf.Lerp(fVolume116, 0.8f, fTransition);
+				fVolume118 = Mathf.Lerp(fVolume118, 0.2f, fTransition);
+			}
+			this.SetGameAudioVolume(116, fVolume116);
+			this.SetGameAudioVolume(118, fVolume118);
 			break;
 		}
 		case 9:
